Finding a step's target component is written twice: once in the one-shot lookup that Initialise uses and again in the polling version used by WaitUntilComponentReady. Both gather the panel's active tutorial tags and filter them by name, both read the Component entry and warn when it is missing, and both choose between the panel's own component and a named child. The polling version also has two almost identical wait loops. Any fix has to be made in several places. The logic should live in one place, with every current result, warning and wait behaviour unchanged.

Both paths turn a panel plus a step dictionary into a component, and they repeat the same building blocks. GetComponent<T> builds a list of TutorialTag, fills it with panel.GetComponentsInChildren(false, ...) so inactive children are skipped, and filters it with TagName == tagName. ComponentWaitUntilReady does the same thing inside its loop. For the fallback, each reads ComponentKey and logs "TM: No \"Component\" data found for tutorial step" when the entry is missing. Each then runs the same ternary: panel.GetComponent when the name is null or empty, panel.GetComponentViaName otherwise. ComponentWaitUntilReady also has two while loops, one for the tag branch and one for the name branch, and each repeats the null test and the UniTask.Delay(DELAY_TIME) call.

The duplication is risky because the two copies are deliberately different in small ways, and those differences are easy to lose in a later fix. GetComponent enters the tag branch whenever GetValidEntry reports a Tag entry. It returns the component of the first matching tag, and if no tag matches it returns null without trying the Component entry. ComponentWaitUntilReady only uses the tag search when the tag is non-empty. Its foreach overwrites component for every match, so the last match wins. It falls back to the Component entry only when there is no usable tag. All of these rules must survive the refactor exactly.

I plan to move the shared pieces into three small private static helpers and have both lookups call them. The first helper takes a panel and a tag name. It gathers the active TutorialTag children and returns the matching ones as a list, in the order GetComponentsInChildren gives them. The comment about passing false moves into this helper, since that is now where the call lives. The second helper reads the Component entry, logs the existing warning with its text unchanged when the entry is missing, and returns the name. When GetValidEntry fails the out value is whatever it already hands back today, which the current code then tests with string.IsNullOrEmpty, so the value passed on is the same. The third helper is the name-or-own-component ternary, generic over the component type, calling GetComponentViaName exactly as the file already does.

I am not merging the two lookups into one parameterised finder. That finder would need switches for first-versus-last match, empty-tag handling, whether a failed tag search falls through to the name, and whether to warn. It would hide the real differences behind flags and be harder to read than the two copies. Sharing only the pieces that are truly identical keeps each caller's policy visible in its own body.

In GetComponent, the tag branch becomes: get the matching tags; if there is at least one, return the first one's GetComponent<T>(); otherwise log the existing "tag not found in panel" warning and return null. The old foreach returned from inside its first iteration, so taking element zero of the filtered list is the same choice. The fallback reads the name through the new helper and resolves it through the ternary helper. The check after it, which returns the component or logs "component not found", stays as it is.

In ComponentWaitUntilReady I am collapsing the two loops into one. Before polling, it computes useTag with the existing condition: the Tag entry is present and non-empty. If there is no usable tag, it reads the component name once through the helper. That keeps the current order: the Component entry is read and its absence reported once, before any waiting, and it is never read in the tag case. Inside the single while loop, the tag case takes the last element of the matching list when the list is not empty and stores its GetComponent<TComponent>(), and otherwise stores null. The name case calls the ternary helper. The delay follows in both cases, as it does now, so every call still waits at least DELAY_TIME after a successful lookup.

The last-match rule needs care. The old foreach assigned component once per match and ended with the last match's value. When nothing matched, component kept its previous value, which is always null because the loop only continues while it is null. Indexing Count - 1 when the list is non-empty and storing null otherwise gives the same value on every iteration. Calling GetComponent on the earlier matches had no effect other than producing the value that the next iteration overwrote, so skipping those calls changes nothing a caller can see.

The filtered list is now fully evaluated with ToList instead of being walked lazily. In GetComponent the old code stopped after the first match, while the new code evaluates the TagName comparison for every active tag. That comparison only reads a property, so the result is the same. The only cost is a few extra string comparisons on a tutorial panel, which is negligible next to GetComponentsInChildren.

Some names stay nullable. GetComponent still declares the tag with out string tagName, while ComponentWaitUntilReady uses out string? tagName. The tag helper accepts string?, so both can pass theirs. The name helper returns string?, and the ternary helper keeps the existing componentName! inside its GetViaName branch, which is only taken when the name is non-empty. System.Linq is already imported for Where, so ToList needs nothing new.

Here is the first example. A panel has two active tags named "Play". The first sits on an object with a GARRAREXButton and the second on an object without one. Today, Initialise gets the first tag's button. WaitUntilComponentReady gets null from the second tag on every pass and keeps polling until the panel changes. After the refactor, GetComponent takes element zero and returns the button, and the polling path takes element Count - 1, gets null, and keeps waiting. Both results match today's exactly. I am keeping that quirk on purpose, because changing it would change behaviour.

Here is the second example: a step with Tag set to an empty string and Component set to "PlayButton". Today GetComponent enters the tag branch, finds no tag with an empty name, logs the tag warning and returns null. ComponentWaitUntilReady skips the tag branch because the tag is empty and polls GetComponentViaName with "PlayButton". After the refactor, GetComponent still enters the tag branch because its condition is unchanged, and the polling path computes useTag as false and polls the same named lookup. The outcomes are the same.

Callers are unaffected. Initialise and WaitUntilComponentReady keep their signatures and still assign Button, Image or HitArea according to Type. The new helpers are private and static. The doc comments on GetComponent and ComponentWaitUntilReady still describe the behaviour accurately, and I am adding short inline comments at the two tag-selection points so the first-versus-last difference is stated where it happens.

Tests should pin down the cases that are easy to break. For the one-shot lookup: the first of several matching tags wins, an inactive tagged child is ignored, and an unmatched tag returns null without falling back to the Component entry. For the polling lookup: the last matching tag is used, an empty tag falls through to the Component name, and a missing Component entry logs its warning once per call rather than once per poll. It is also worth checking that the polling path with no Component entry still resolves the panel's own component of the requested type.

The outcome is one tag search, one Component-entry read and one component resolver, each used from both places, plus a single polling loop in place of two near-identical ones. Any later change to how tags or component names are resolved can be made once, without keeping two copies in step.

@@ -426,15 +426,12 @@
                 // we need to find the button in the Panel
                 if ( data.GetValidEntry( TagKey, out string tagName, null ) )
                 {
-                        List<TutorialTag> tutorialTags = new List<TutorialTag>();
-                        
-                        // Passing false leaves out inactive children, so tags on hidden objects
-                        // are not found.
-                        panel.GetComponentsInChildren(false, tutorialTags);
-
-                        foreach (TutorialTag tag in tutorialTags.Where(tag => tag.TagName == tagName ))
-                        {
-                                return tag.GetComponent<T>();
+                        List<TutorialTag> matchingTags = GetMatchingTags(panel, tagName);
+
+                        // The first matching tag decides, even when its object has no T.
+                        if (matchingTags.Count > 0)
+                        {
+                                return matchingTags[0].GetComponent<T>();
                         }
 
                         LogService.LogWarning($"TM: Tutorial:{typeof(T).Name} tag:{tagName} not found in panel:{panel.name}");
@@ -442,12 +439,8 @@
                 }
                 
                 // backup
-                if (!data.GetValidEntry(ComponentKey, out string? componentName, null))
-                {
-                        LogService.LogWarning("TM: No \"Component\" data found for tutorial step");
-                }
-                
-                T? component = string.IsNullOrEmpty(componentName) ? panel.GetComponent<T>() : panel.GetComponentViaName<T>(componentName!);
+                string? componentName = GetComponentName(data);
+                T? component = FindNamedComponent<T>(panel, componentName);
 
                 if (component != null)
                 {
@@ -566,41 +559,30 @@
         /// </summary>
         private static async UniTask<TComponent?> ComponentWaitUntilReady<TComponent> (Panel panel, Dictionary<string, object> data) where TComponent : Component
         {
+                bool useTag = data.GetValidEntry( TagKey, out string? tagName, null ) && !string.IsNullOrEmpty(tagName);
+                
+                // backup: without a usable tag the Component entry is read, and its absence
+                // reported, once before polling starts.
+                string? componentName = useTag ? null : GetComponentName(data);
+                
                 TComponent? component = null;
-                
-                if ( data.GetValidEntry( TagKey, out string? tagName, null ) && !string.IsNullOrEmpty(tagName) )
-                {
-                        while (component == null)
-                        {
-                                List<TutorialTag> tags = new List<TutorialTag>();
-                                panel.GetComponentsInChildren(false, tags);
-
-                                // Every matching active tag is visited, so the component of the
-                                // last match is kept rather than the first.
-                                foreach ( var tag in tags.Where( tutorialTag => tutorialTag.TagName == tagName ) )
-                                {
-                                        // When the last matching tag lacks TComponent this stores
-                                        // null, so the loop keeps waiting.
-                                        component =  tag.GetComponent<TComponent>();
-                                }
-                                
-                                await UniTask.Delay(DELAY_TIME);
-                        }
-
-                        return component;
-                }
-                
-                // backup
-                if (!data.GetValidEntry(ComponentKey, out string? componentName, null))
-                {
-                        LogService.LogWarning("TM: No \"Component\" data found for tutorial step");
-                }
 
                 while (component == null)
                 {
-                        component = string.IsNullOrEmpty(componentName)
-                                ? panel.GetComponent<TComponent>()
-                                : panel.GetComponentViaName<TComponent>(componentName!);
+                        if (useTag)
+                        {
+                                // The component of the last matching active tag is kept rather
+                                // than the first. When that tag lacks TComponent this stores null,
+                                // so the loop keeps waiting.
+                                List<TutorialTag> matchingTags = GetMatchingTags(panel, tagName);
+                                component = matchingTags.Count > 0
+                                        ? matchingTags[matchingTags.Count - 1].GetComponent<TComponent>()
+                                        : null;
+                        }
+                        else
+                        {
+                                component = FindNamedComponent<TComponent>(panel, componentName);
+                        }
                         
                         await UniTask.Delay(DELAY_TIME);
                 }
@@ -609,6 +591,44 @@
         }
 
         
+        /// <summary>
+        /// Returns the active TutorialTag children of the panel whose TagName equals tagName, in
+        /// the order GetComponentsInChildren reports them.
+        /// </summary>
+        private static List<TutorialTag> GetMatchingTags(Panel panel, string? tagName)
+        {
+                List<TutorialTag> tutorialTags = new List<TutorialTag>();
+                
+                // Passing false leaves out inactive children, so tags on hidden objects
+                // are not found.
+                panel.GetComponentsInChildren(false, tutorialTags);
+
+                return tutorialTags.Where(tag => tag.TagName == tagName).ToList();
+        }
+
+        /// <summary>
+        /// Reads the Component entry and warns when it is missing.
+        /// </summary>
+        private static string? GetComponentName(Dictionary<string, object> data)
+        {
+                if (!data.GetValidEntry(ComponentKey, out string? componentName, null))
+                {
+                        LogService.LogWarning("TM: No \"Component\" data found for tutorial step");
+                }
+
+                return componentName;
+        }
+
+        /// <summary>
+        /// Uses the panel's own component when there is no name, and the named child otherwise.
+        /// </summary>
+        private static TComponent? FindNamedComponent<TComponent>(Panel panel, string? componentName) where TComponent : Component
+        {
+                return string.IsNullOrEmpty(componentName)
+                        ? panel.GetComponent<TComponent>()
+                        : panel.GetComponentViaName<TComponent>(componentName!);
+        }
+
         public bool HasLocalisation()
         {
                 return Localisation != null && Localisation.Count > 0;
